An event object can only be switched on at the server. There is no way to switch the event off through it, and after a successful enable the object still carries its old status text and active flag. Nor can it find out what the server holds now, so an event changed or dropped elsewhere stays wrong in memory.

Make it possible to turn an event off as well as on, keep the flag and status text in step after either succeeds, and allow the status, including whether the event still exists, to be reread on demand. Existing callers must keep working.

VmEvent is meant to represent one MySQL scheduled event, but it only covers half of that event's life. The constructor takes a status text and works out Actif from it, and EnableStatut runs an ALTER EVENT statement that always ends in ENABLE. Nothing in the class sends the opposite statement, even though the class clearly knows the disabled state, since it compares against that text.

The second gap is that the object goes stale as soon as it acts. The comment after ExecuteNonQuery says outright that Actif is not updated after enabling, and StatutDescription is not touched either. The grid code in the system form hides part of this, because it flips Actif itself and then calls EnableStatut when the flag has become true. That only repairs the flag; the status text keeps saying whatever it said when the object was built.

Take new VmEvent("eval_detaille", "DISABLED") and call EnableStatut on it with no help from the caller. Today the statement reaches the server, yet the object still holds Actif false and StatutDescription "DISABLED". With the new lines the same call leaves Actif true and StatutDescription "ENABLED". Calling DisableStatut afterwards sends the statement with DISABLE and brings both back to false and "DISABLED".

For switching, I want a public method for each direction and one private ChangerStatut that does the work. EnableStatut keeps its name and signature, so the form needs no change. I considered a copy of EnableStatut with one word different, but then the quoting of Name and the connection handling would live twice. I also considered putting the ALTER in the setter of Actif, and rejected it quickly: the form flips that property before calling EnableStatut, so a setter with a server round trip would run the statement twice.

The state is applied right after ExecuteNonQuery returns. If the server refuses the statement, the exception goes to the caller just as it does now and the object keeps the values it had. Setting the values before the call would be simpler to read but would claim a change that never took place. A caller that flips Actif beforehand, as the form does, still has to deal with its own flag on failure; I am not changing that.

Turning a status text into the flag now happens in more than one situation, so it moves out of the constructor into AppliquerStatut. There is a trap in moving the present code unchanged: the if and else-if chain assigns Actif only for the two known texts. That is harmless in a constructor, where the flag starts out false, but not on an object that is already active. MySQL also has the status SLAVESIDE_DISABLED, and an active object that received it through the old chain would remain active. A single assignment from the comparison with ENABLED gives false for every other text.

For constructor callers the result is the same. "enabled" still gives true because ToUpper stays, "DISABLED" gives false, and any unknown text gives false. A null status still throws at ToUpper, and I keep the comment that says so. StatutDescription still holds the text exactly as it was passed, without being put in upper case.

Rereading is the part that needs a query. RafraichirStatut selects STATUS from information_schema.EVENTS, filtered on the event name and on DATABASE(). The schema filter matters because two databases on one server can hold events with the same name. The ALTER statement uses an unqualified name, which MySQL resolves against the default database, so DATABASE() points at the same event. Here the name is an ordinary value, so it goes in as a parameter and not as a quoted identifier.

When the query returns no row, the event is not there for this connection. Installe then becomes false, Actif false and StatutDescription an empty string. This fits what the form already does with Installe: when it is false it calls createEvent with the name and then sets it to true. When a row does come back, Installe becomes true, which also corrects an object someone had marked as missing. One caveat is that information_schema only lists events the account has the EVENT privilege for, but altering an event needs that privilege too, so the two agree.

I am not making the reread automatic after every switch. It would cost another connection each time, and a successful ALTER already tells us the requested state. Leaving it as a separate call lets a screen decide when it wants fresh values. Wiring the off direction into the form is a separate matter, and I still have to check what its other branch does when the flag becomes false.

Tests need a scratch database with one event in it. They should pin down that disabling and enabling each change the server status as well as both properties, that a failed ALTER leaves the properties alone, and that an event dropped by another session gives Installe false after a reread. An active object whose event has been disabled from elsewhere should come back with Actif false. The constructor cases with "enabled", an unknown text and null can be checked without any server, and they guard the move into AppliquerStatut.

@@ -1,6 +1,6 @@
 /*
  * Holds two plain view-model types. VmEvent carries a MySQL event's name and status text, derives
- * Actif from that text, and can enable the event on the server by running an ALTER EVENT statement
+ * Actif from that text, and can enable or disable the event on the server, or reread its status,
  * through a Connexion. Export is a read-only record of transaction, invoice and entry ids, a
  * number, a date, a module and an entry type, all fixed in its constructor.
  */
@@ -13,6 +13,10 @@
     #region ViewModel
     public class VmEvent
     {
+        // Status texts as the server reports them.
+        private const string StatutActif = "ENABLED";
+        private const string StatutInactif = "DISABLED";
+
         public string Name { get; set; }
         public string StatutDescription { get; set; }
         public bool Actif { get; set; }
@@ -20,24 +24,26 @@
         public VmEvent(string name, string status)
         {
             Name = name;
-            StatutDescription = status;
+            // A null status throws here.
+            AppliquerStatut(status);
 
-            // Status is compared case-insensitively, so "enabled" also sets Actif; any other text
-            // leaves Actif false, and a null status throws here.
-            if (status.ToUpper() == "ENABLED")
-            {
-                Actif = true;
-            }
-            else if (status.ToUpper() == "DISABLED")
-            {
-                Actif = false;
-            }
-
-            // Set regardless of status.
+            // Set regardless of status; RafraichirStatut checks it against the server.
             Installe = true;
 
         }
         public void EnableStatut()
+        {
+            ChangerStatut(true);
+        }
+
+        public void DisableStatut()
+        {
+            ChangerStatut(false);
+        }
+
+        // If the server refuses the statement, the exception goes to the caller and the
+        // properties keep their values.
+        private void ChangerStatut(bool actif)
         {
             using (Connexion maconnexion = new Connexion(true))
             {
@@ -45,14 +51,47 @@
                 MySqlCommand cmd = maconnexion.MySqlCommande;
                 // Backticks inside Name are doubled so the identifier stays quoted, e.g. a`b
                 // becomes `a``b`.
-                cmd.CommandText = "ALTER EVENT `" + (Name ?? string.Empty).Replace("`", "``") + "` ENABLE";
+                cmd.CommandText = "ALTER EVENT `" + (Name ?? string.Empty).Replace("`", "``") + "` "
+                    + (actif ? "ENABLE" : "DISABLE");
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
-                // Actif is not updated after enabling.
+                AppliquerStatut(actif ? StatutActif : StatutInactif);
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
             }
+        }
+
+        // Rereads the status from the server. An event that is no longer there gets Installe and
+        // Actif false and an empty StatutDescription.
+        public void RafraichirStatut()
+        {
+            using (Connexion maconnexion = new Connexion(true))
+            {
+
+                MySqlCommand cmd = maconnexion.MySqlCommande;
+                // DATABASE() is the schema in which ALTER EVENT looks up an unqualified name.
+                cmd.CommandText = "SELECT STATUS FROM information_schema.EVENTS "
+                    + "WHERE EVENT_SCHEMA = DATABASE() AND EVENT_NAME = @nom";
+                cmd.Parameters.AddWithValue("@nom", Name ?? string.Empty);
+
+                cmd.Connection.Open();
+                using (DbDataReader lecteur = cmd.ExecuteReader())
+                {
+                    Installe = lecteur.Read();
+                    AppliquerStatut(Installe ? lecteur.GetString(0) : string.Empty);
+                }
+                cmd.Connection.Close();
+                cmd.Parameters.Clear();
+            }
+        }
+
+        // Status is compared case-insensitively, so "enabled" also sets Actif; any other text
+        // sets Actif to false.
+        private void AppliquerStatut(string status)
+        {
+            Actif = status.ToUpper() == StatutActif;
+            StatutDescription = status;
         }
     }
 
